The request for a train set and the train set itself each declare the name, the ordered vehicles and the active cab, and the comments on them have already drifted apart. Vehicles and function forwarding rules likewise each repeat the same generated Id. Every such pair should be declared and documented once, so the two sides cannot diverge. The train set keeps its own Id. Property names, types and defaults must stay, and existing callers must compile unchanged. It is acceptable that a request's name and active cab become assignable after construction, and that serialized members appear in a different order.

The request and the train set describe the same thing at two moments. TrainSetRequest declares Name, ActiveCabVehicleId and Vehicles, and TrainSet declares the same three with the same types and the same defaults: an empty string, a null Guid and a new list. Nothing ties the two together, so a further field for a consist has to be written twice and can easily be written once.

The comments show how this goes wrong. On the request, Vehicles says that order is kept when copied into a TrainSet, while on TrainSet it says that the list runs front to back. Each is half of one rule. ActiveCabVehicleId is explained on TrainSet, where null means no active cab, and not explained at all on the request, where null means something else: the service then picks the first vehicle that is powered or has a control cab. A reader of the request alone has no hint of that.

A smaller repetition sits in ConsistVehicle and FunctionForwardingRule. Both declare an init-only Id that starts as Guid.NewGuid(). The rule has a comment about telling rules apart, the vehicle has none, and neither says that a fresh Id appears whenever the initializer leaves it out. That matters most for vehicles, because ActiveCabVehicleId, SourceVehicleId and TargetVehicleIds all refer to a vehicle by that value.

I put the shared members into two small abstract bases. ConsistDefinitionBase holds Name, Vehicles and ActiveCabVehicleId, and both TrainSetRequest and TrainSet derive from it. TrainSetPartBase holds Id, and ConsistVehicle and FunctionForwardingRule derive from it. Both are abstract because neither means anything on its own, and public because C# does not let a public class derive from a less accessible one.

An interface would be the lighter tool, but it only obliges each class to declare the properties again, so the repetition stays and a third listing joins it. Having TrainSet hold a TrainSetRequest would remove the repetition too, yet it would break every caller that reads trainSet.Vehicles or assigns trainSet.ActiveCabVehicleId. Deriving TrainSet straight from TrainSetRequest would let a stored set be passed where a request is expected, which is a confusion I don't want to make possible. With inheritance from a neutral base, object initializers and member access read exactly as before.

TrainSet keeps its own Id. A class has one base, and for TrainSet the three consist members are worth more than a single Id line. It also fits the meaning: vehicles and rules are parts of a set, while the set is not a part of itself. Its Id comment speaks of two sets built from one request, which is specific to that class and belongs there. I considered moving Id into ConsistDefinitionBase, but then a request would carry an Id that nobody should send.

The accessors need care, because the two declarations are not identical. TrainSet has set on Name and ActiveCabVehicleId, while the request has init. The service assigns trainSet.ActiveCabVehicleId after construction, so the shared property must have set, and Name probably needs it for renaming. The cost is that a request's name and cab can now be assigned later as well. That only widens what compiles, and I prefer it to redeclaring the properties with new, which would bring the repetition back. Vehicles is init on both sides and stays init.

Take a request built with Name "Night freight", two vehicles and no active cab. Today Name reads "Night freight", Vehicles.Count is 2 and ActiveCabVehicleId is null, and afterwards all three read the same. What differs is a later statement such as request.Name = "Day freight": at present the compiler rejects it because the accessor is init, and with the base it compiles and the name changes.

For the Ids, take two vehicles made with only Name "B unit" and IsPowered true. Today each gets its own Guid from its own initializer, and with the base each still does, since an inherited property initializer runs once per constructed instance. If a caller passes an Id in the object initializer, that assignment runs after construction and wins in both versions. So code that replaces a vehicle by a new ConsistVehicle must carry the old Id over, just as it must today, and the shared comment now says so.

Two side effects deserve a check. A reflection-based serializer may list a type's own members before the inherited ones, so a serialized TrainSet could show Name after CreatedAtUtc. Names and values are the same and JSON readers go by name, so I accept that. Also, an init accessor and a set accessor have different compiled signatures, so any assembly that fills in a request has to be rebuilt. The solution is probably built as a whole, which makes this a non-issue in practice.

The comments move with the members. Vehicles gets both halves of its rule in one place, and ActiveCabVehicleId now states what null means on a set and on a request. The remark that rules are told apart by Id rather than by FunctionNumber is true only of rules, so it goes into the summary of FunctionForwardingRule instead of the shared base, where it would read oddly for vehicles. TrainSetRequest gets a short summary, because an empty class body would otherwise leave a reader wondering why the type exists.

A test should pin the defaults through the concrete types: a new TrainSetRequest and a new TrainSet each have an empty Name, an empty list that is not shared between instances, and a null cab. It should also check that two vehicles, and likewise two rules, get different Ids, and that an Id supplied through the initializer survives. A JSON round trip of a TrainSet with two vehicles, comparing names, order and Ids, would cover the inherited members where they are most likely to be overlooked.

@@ -2,14 +2,11 @@
 
 // ─── Request Model ────────────────────────────────────────────────────────────
 
-public class TrainSetRequest
+/// <summary>
+/// Input for building a train set. It carries no Id, since each TrainSet gets its own.
+/// </summary>
+public class TrainSetRequest : ConsistDefinitionBase
 {
-    public string Name { get; init; } = string.Empty;
-    public Guid? ActiveCabVehicleId { get; init; }
-    /// <summary>
-    /// Order in this list is kept when copied into a TrainSet, where position means front to back.
-    /// </summary>
-    public List<ConsistVehicle> Vehicles { get; init; } = new();
 }
 
 // ─── Train Set Domain Model ──────────────────────────────────────────────────
@@ -19,20 +16,13 @@
 /// A train set is an ordered arrangement of vehicles (locomotives + cars)
 /// that functions as a single operating unit.
 /// </summary>
-public class TrainSet
+public class TrainSet : ConsistDefinitionBase
 {
     /// <summary>
     /// A new Id is generated per instance unless one is supplied through the initializer, so two
     /// sets built from the same request get different Ids.
     /// </summary>
     public Guid Id { get; init; } = Guid.NewGuid();
-    public string Name { get; set; } = string.Empty;
-
-    /// <summary>Ordered list of vehicles in the consist (front to back).</summary>
-    public List<ConsistVehicle> Vehicles { get; init; } = new();
-
-    /// <summary>Which vehicle cab is currently active for control. Null = no active cab.</summary>
-    public Guid? ActiveCabVehicleId { get; set; }
 
     /// <summary>Optional association with a RollingStock.Common Train entity.</summary>
     public Guid? AssociatedTrainId { get; set; }
@@ -42,12 +32,32 @@
 }
 
 /// <summary>
+/// What a request for a train set and the train set itself have in common:
+/// a name, the ordered vehicles and the active cab.
+/// </summary>
+public abstract class ConsistDefinitionBase
+{
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Ordered list of vehicles in the consist (front to back).
+    /// The order is kept when a request is copied into a TrainSet.
+    /// </summary>
+    public List<ConsistVehicle> Vehicles { get; init; } = new();
+
+    /// <summary>
+    /// Which vehicle cab is active for control. On a TrainSet, null means no active cab.
+    /// On a request, null leaves the choice to the service that builds the set.
+    /// </summary>
+    public Guid? ActiveCabVehicleId { get; set; }
+}
+
+/// <summary>
 /// A single vehicle within a TrainSet consist.
 /// Can be a locomotive (A/B/C/CAB units), passenger car, or freight car.
 /// </summary>
-public class ConsistVehicle
+public class ConsistVehicle : TrainSetPartBase
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
     public string Name { get; init; } = string.Empty;
     public VehicleType Type { get; init; }
     /// <summary>
@@ -92,14 +102,10 @@
 /// <summary>
 /// Function Forwarding Rule — maps a decoder function output to
 /// lighting and sound effects across one or more vehicles.
+/// Rules are told apart by Id, not by FunctionNumber, so several rules may share one function.
 /// </summary>
-public class FunctionForwardingRule
+public class FunctionForwardingRule : TrainSetPartBase
 {
-    /// <summary>
-    /// Rules are told apart by Id, not by FunctionNumber, so several rules may share one function.
-    /// </summary>
-    public Guid Id { get; init; } = Guid.NewGuid();
-
     /// <summary>Which decoder function triggers this rule (e.g., 0 = headlight, 5 = horn).</summary>
     public int FunctionNumber { get; init; }
 
@@ -114,6 +120,19 @@
 
     /// <summary>Human-readable name for UI ("Headlight", "Horn", "Bell").</summary>
     public string FunctionName { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// A part that belongs to a train set and has an Id of its own, such as a vehicle
+/// or a function forwarding rule.
+/// </summary>
+public abstract class TrainSetPartBase
+{
+    /// <summary>
+    /// A new Id is generated per instance unless one is supplied through the initializer, so an
+    /// instance that replaces another must carry the old Id over to count as the same part.
+    /// </summary>
+    public Guid Id { get; init; } = Guid.NewGuid();
 }
 
 /// <summary>
